The reader-settings handlers in the tag inventory form repeat themselves. Every "set" handler turns a checkbox into a 1 or 0 with its own if/else and then prints the same success or failure message with its own copy of the branch. The antenna get and set handlers also spell out all four ports one by one. The handlers should be short and uniform, with one place deciding which message a setting result prints and one ordering of the four antenna boxes. The messages, the bytes sent and the checkbox states must stay exactly as they are today.

Four handlers in this form talk to the reader about settings: cB_TagFocus_CheckedChanged, cB_FastID_CheckedChanged, bt_AntSet_Click and bt_AntGet_Click. The first three follow one pattern. Each turns one or more checkboxes into bytes with an if/else per box, sends them through a UHFRFID_API call, and then prints "设置成功" when the return code is 0 and "设置失败" otherwise, each with its own copy of that branch. bt_AntGet_Click runs the same pattern in reverse and writes four nearly identical if/else blocks, one per port, that check a box only when its byte is exactly 1.

None of this is wrong, but it is long and easy to get out of step. The TagFocus and FastID bodies already differ only in the API call and the checkbox. Their copies also carry stray trailing whitespace and one odd indentation. The antenna handlers repeat the port index four times in each direction, so adding a port, or changing how a byte maps to a box, means editing eight places that must agree.

My first step is to pull out the result message. A small private method, PrintSetResult(int ret), holds the ret == 0 branch and prints exactly the two strings the handlers print today. TagFocus, FastID and AntSet all call it with the return code they already store in ret. The strings stay character for character, so anyone who watches the frmmain.PrintfMsg output sees no difference. bt_AntGet_Click keeps its own "获取成功"/"获取失败" branch. Its messages differ, and on failure it has to return before it touches the checkboxes. Folding that into a shared helper would mean a second parameter or a return value, and that costs more than it saves for one caller.

Next comes the bool-to-byte step. cB_TagFocus.Checked == true with TagFocus = 1 or 0 becomes (byte)(cB_TagFocus.Checked ? 1 : 0), and FastID gets the same form. I keep the locals TagFocus and FastID and the separate ret variable. That keeps the handlers close to the file's style, and the value sent to the reader is still visible in one line before the call.

For the antennas I add AntCheckBoxes(), which returns cB_ANT1, cB_ANT2, cB_ANT3 and cB_ANT4 in that order. Its comment says that index i matches Para[i] for both the set and the get command. That ordering is the one fact both handlers depend on, so it now lives in a single array literal instead of being implied by eight hand-written index numbers. bt_AntSet_Click loops over that array and writes (byte)(ants[i].Checked ? 1 : 0) into Para[i]. bt_AntGet_Click loops over the same array and assigns ants[i].Checked = Para[i] == 1.

I considered a field holding the array, filled in the constructor after InitializeComponent. A method that builds the array on each call is simpler. It has no ordering dependency on the designer code, and these handlers run once per button click, so the allocation does not matter. I also considered a shared helper that takes the API delegate and the checkbox for TagFocus and FastID. With only two callers and one line of real difference, that abstraction would hide more than it removes.

The exact semantics have to survive. In bt_AntSet_Click the old code filled only Para[0] through Para[3] and left the rest of the 16-byte buffer zero. ParaLen stays 1 and the same buffer goes to UHF_RFID_set_ant_port. The loop runs for ants.Length, which is 4, so it touches the same four bytes and leaves bytes 4 to 15 at zero as before. Example: with ANT1 and ANT3 checked, the old code produced Para = {1, 0, 1, 0, 0, …}, and the loop produces the same bytes in the same positions.

bt_AntGet_Click must keep its rule that only a value of exactly 1 checks a box. Para[i] == 1 is that comparison unchanged, so a port the reader reports as 2 or 0xFF still shows as unchecked. Example: if the reader fills Para with {1, 2, 0, 1}, the old blocks check ANT1, clear ANT2 and ANT3 and check ANT4. The loop does the same in the same order. The existing comment above the block, that a port held as 0 shows as unchecked, stays true, so I leave it.

Order of side effects matters for the checkboxes. Setting Checked raises CheckedChanged when the value actually changes, and the old code assigned ANT1 first and ANT4 last. The array literal keeps that order, so if any antenna box has a handler attached, it fires in the same sequence as before. The value-to-Checked rule is the same, so the set of boxes that change, and therefore the set of events that fire, is the same too.

The TagFocus and FastID handlers still run on every CheckedChanged, including changes made from code, as their comments say. The refactoring does not change when they run. It only changes how the byte is computed and how the result is printed. An unchecked box still sends 0 and a checked box sends 1, and each handler still makes exactly one API call followed by exactly one message.

Nothing outside these handlers changes. The form is built by frmmain with new Frmtaginv() and is reached in the tests through the panel's controls. The new helpers are private, so no caller's view of the class changes. No designer-wired handler is renamed. The designer probably binds cB_TagFocus_CheckedChanged, cB_FastID_CheckedChanged, bt_AntSet_Click and bt_AntGet_Click by name, and all four names stay.

One edge I check is the index range. Para in both antenna handlers is byte[16], and the array has four entries, so Para[i] for i in 0..3 is always in range. If a fifth antenna box is ever added, it goes into AntCheckBoxes and both handlers pick it up, as long as it stays within the 16-byte buffer. That is the point of keeping the ordering in one place.

A test should pin down the mapping in both directions. For set, checking a chosen subset of the four boxes should produce those bytes at indices 0 to 3 and zeros elsewhere. For get, values like 1, 2, 0 and 1 should leave only ANT1 and ANT4 checked. The UHFRFID_API calls are static, so such a test probably has to run against whatever stand-in the existing form tests already use for the reader. That still has to be checked.

A test should also confirm that toggling cB_TagFocus or cB_FastID prints "设置成功" for a zero return and "设置失败" for any other, and that the antenna set button prints the same pair. The get button must keep "获取成功" and "获取失败" and must leave the boxes untouched after a failed read. Because PrintSetResult is now the only place that decides the set message, one such test covers all three setting handlers, where today each copy would need its own test.

@@ -447,28 +447,32 @@
         }
 
         /// <summary>
+        /// Prints the outcome of a setting command sent to the reader: 设置成功 for 0 and 设置失败
+        /// for any other return code.
+        /// </summary>
+        void PrintSetResult(int ret)
+        {
+            if (ret == 0)
+            {
+                frmmain.PrintfMsg("设置成功");
+            }
+            else
+            {
+                frmmain.PrintfMsg("设置失败");
+            }
+        }
+
+        /// <summary>
         /// Sends 1 when checked and 0 when cleared. The event also fires if Checked is changed from
         /// code.
         /// </summary>
         private void cB_TagFocus_CheckedChanged(object sender, EventArgs e)
         {
-            byte TagFocus=0;
+            byte TagFocus = (byte)(cB_TagFocus.Checked ? 1 : 0);
             int ret;
 
-            if (cB_TagFocus.Checked == true)
-                TagFocus = 1;
-            else
-               TagFocus = 0;
             ret = UHFRFID_API.UHF_RFID_set_tagfocus(TagFocus);
-
-            if (ret == 0)        
-            {
-                frmmain.PrintfMsg("设置成功");
-            }
-            else                
-            {
-                frmmain.PrintfMsg("设置失败");
-            }
+            PrintSetResult(ret);
         }
 
         /// <summary>
@@ -476,23 +480,11 @@
         /// </summary>
         private void cB_FastID_CheckedChanged(object sender, EventArgs e)
         {
-            byte FastID=0;
+            byte FastID = (byte)(cB_FastID.Checked ? 1 : 0);
             int ret;
 
-            if (cB_FastID.Checked == true)
-                FastID = 1;
-            else
-                FastID = 0;
             ret = UHFRFID_API.UHF_RFID_set_fastID(FastID);
-
-            if (ret == 0)        
-            {
-                frmmain.PrintfMsg("设置成功");
-            }
-            else                 
-            {
-                frmmain.PrintfMsg("设置失败");
-            }
+            PrintSetResult(ret);
         }
 
         /// <summary>
@@ -501,6 +493,15 @@
         private void timer2_Tick(object sender, EventArgs e)
         {
             label_NumOfTags.Text = listView_Disp.Items.Count.ToString();
+        }
+
+        /// <summary>
+        /// The antenna checkboxes in port order, so index i matches Para[i] in both the set and
+        /// the get command.
+        /// </summary>
+        CheckBox[] AntCheckBoxes()
+        {
+            return new CheckBox[] { cB_ANT1, cB_ANT2, cB_ANT3, cB_ANT4 };
         }
 
         /// <summary>
@@ -514,33 +515,15 @@
             int ret = 0;
 
             ParaLen = 1;
-            if (cB_ANT1.Checked == true)
-                Para[0] = 1;
-            else
-                Para[0] = 0;
-            if (cB_ANT2.Checked == true)
-                Para[1] = 1;
-            else
-                Para[1] = 0;
-            if (cB_ANT3.Checked == true)
-                Para[2] = 1;
-            else
-                Para[2] = 0;
-            if (cB_ANT4.Checked == true)
-                Para[3] = 1;
-            else
-                Para[3] = 0;
+            CheckBox[] ants = AntCheckBoxes();
+            for (int i = 0; i < ants.Length; i++)
+            {
+                Para[i] = (byte)(ants[i].Checked ? 1 : 0);
+            }
 
             ret = UHFRFID_API.UHF_RFID_set_ant_port(ParaLen, Para);
 
-            if (ret == 0)
-            {
-                frmmain.PrintfMsg("设置成功");
-            }
-            else
-            {
-                frmmain.PrintfMsg("设置失败");
-            }
+            PrintSetResult(ret);
         }
 
         /// <summary>
@@ -565,44 +548,10 @@
                 return;
             }
             // Any port that Para holds as 0 shows as unchecked.
-            if (Para[0] == 1)
-            {
-
-                cB_ANT1.Checked = true;
-            }
-            else
-            {
-                cB_ANT1.Checked = false;
-            }
-
-            if (Para[1] == 1)
-            {
-
-                cB_ANT2.Checked = true;
-            }
-            else
-            {
-                cB_ANT2.Checked = false;
-            }
-
-            if (Para[2] == 1)
-            {
-
-                cB_ANT3.Checked = true;
-            }
-            else
-            {
-                cB_ANT3.Checked = false;
-            }
-
-            if (Para[3] == 1)
-            {
-
-                cB_ANT4.Checked = true;
-            }
-            else
-            {
-                cB_ANT4.Checked = false;
+            CheckBox[] ants = AntCheckBoxes();
+            for (int i = 0; i < ants.Length; i++)
+            {
+                ants[i].Checked = Para[i] == 1;
             }
         }
 
